Showing characters in the dialogue view breaks when requests overlap or the target image changes. If a second character is requested before the first finishes loading, both models end up under the character root and a render texture leaks. Hiding during a load does not stop the model from appearing afterwards. Reusing the loaded avatar with a different RawImage leaves that image blank. After hiding, the image still points at a released texture.

The show/hide lifecycle should be robust. Only the latest request may take effect. The texture should follow the image it is shown on. Hiding should really clear the image.

ShowCharacter resolves the avatar name from the role model config and starts an asynchronous pool load. When the load completes, the callback does the real work. It records `m_lastAvatar`, keeps the object in `m_characterModel`, moves it onto the Character layer, enables the camera and takes a temporary render texture sized to the image rect. Before loading, it calls HideCharacter, but only when `m_lastAvatar` is non-empty. That field is deliberately set only inside the callback.

That choice is the root of most of the trouble. While a load is in flight, the component has no record that anything is pending. Suppose a dialogue calls ShowCharacter for avatar A and then for avatar B before A has arrived. `m_lastAvatar` is still null both times, so no HideCharacter runs and two loads start. A's callback sets `m_characterModel` to A and assigns a fresh temporary texture. B's callback then overwrites `m_characterModel` with B and calls `RenderTexture.GetTemporary` a second time. A's object is never handed back to the pool. It stays parented under the component on the Character layer, so the character camera draws it behind or beside B. A's texture is never passed to `ReleaseTemporary`. The same thing happens when HideCharacter is called during a load: it clears state that was never set, and the callback then shows a character nobody wants anymore.

The second gap is in the reuse path. When `m_lastAvatar == avatar`, the method only plays the new actions and returns. The `image` argument is ignored entirely. If the same avatar is shown on a different RawImage, for example a portrait slot on the other side of the dialogue box, that image never receives the texture and stays blank. If the same image has been resized, the texture keeps its old pixel size and the character is stretched.

The third gap is in HideCharacter. It releases the temporary texture and disables the camera, but it never touches the RawImage. The image keeps a reference to a texture that has gone back to Unity's temporary pool and may be handed out to something else. The image also stays active.

I want one clear rule: only the most recent request may take effect. I will add an integer `m_loadSerial`. Every new load and every HideCharacter increments it. The load callback captures the serial it was started with. When the callback runs and its serial no longer matches, it returns the object to the pool through `GameEntry.GOPool.ReleaseObject` and does nothing else. I prefer this to tracking callbacks or trying to abort the pool load. The pool call takes no cancellation handle, and a counter survives any number of overlapping requests without extra bookkeeping. The serial is incremented before GetGameObjectFromAsset is called, so it still works if the pool invokes the callback synchronously for a cached object.

Requesting the same avatar twice during a load should not start a second load. I will keep the avatar currently loading in `m_loadingAvatar`, along with the pending image and the three pending actions. A repeated request for that avatar only replaces the pending values and returns. When the load lands, the latest image and actions are used. Any other avatar triggers HideCharacter first. The condition for that call now also fires when something is loading, not only when something is shown. The callback clears `m_loadingAvatar` before it sets `m_lastAvatar`.

I will move the texture binding into a helper, `BindImage`, used by both the reuse path and the load callback. It computes the truncated width and height from the image rect, exactly as today, and clamps each to at least 1. A rect that has not been laid out yet reports zero, and `GetTemporary` rejects a zero-sized texture. If the camera already has a texture of that exact size, the helper keeps it. Otherwise it detaches the old texture from the camera, releases it, and takes a new one. It then assigns the texture to the image and activates the image, as the callback does today. Keeping a same-size texture means that playing actions on the same avatar and image does not churn the temporary pool.

The component also has to remember which image it is drawing into, so `m_targetImage` holds it. When BindImage receives a different image, the previous one has its texture cleared and is deactivated through `UnbindImage`. Otherwise it would keep showing a frozen frame or a texture that may be released. HideCharacter calls `UnbindImage` too, so the image no longer points at released memory. The comparison uses Unity's object equality, so an image that has already been destroyed counts as null and is skipped rather than touched.

HideCharacter gains a few lines. It increments the serial and clears the loading avatar and pending image, which cancels anything in flight. It passes the model to ReleaseObject only when there is one. It is now reached from ShowCharacter while a load is pending and no model exists yet, and handing null to the pool is not something ShowCharacter ever asked it to do. The existing texture release and camera disable stay as they are.

Two examples with concrete values. First, ShowCharacter for A, then for B, and A's load finishes first. Today, A becomes `m_characterModel` with a 512 x 300 texture. B then replaces it with a second 512 x 300 texture, and A's model and first texture are both orphaned. With the new lines, A's request takes serial 1. B's request calls HideCharacter, which bumps the serial to 2, and then takes serial 3. A's callback sees 1 ≠ 3 and returns its object to the pool. B's callback matches, binds one texture and plays B's actions.

Second, avatar A is shown on an image whose rect is 512.6 x 300, and later A is shown again on a 256 x 256 image. Today the second call only plays actions, and the 256 x 256 image stays empty. With the new lines, BindImage finds the camera texture at 512 x 300. It releases that texture, takes a 256 x 256 one, and clears and hides the first image. It then shows the second image. If the second call had used the first image at the same size, the existing texture would simply be kept.

Several things a caller will notice change. HideCharacter now deactivates the image it was drawing into and clears its texture. Passing a different image for the already-loaded avatar moves the character to that image and hides the old one. A show request superseded by a newer one, or by HideCharacter, never appears. Behaviour stays the same for the common single request: one load, one texture, actions played once the model arrives. The comments about the texture's size and release and about when `m_lastAvatar` is set need rewording to match the new flow. The truncation example stays valid.

Tests should cover the following. Two different avatars requested before either load completes must leave exactly one model under the component and one temporary texture bound to the camera. HideCharacter during a load must leave the camera disabled and no model present once the callback fires. The same avatar requested twice during a load must issue a single pool request and play the second set of actions. A resized image must get a texture of the new truncated size. After HideCharacter, the previously used image must have a null texture and be inactive.

@@ -14,6 +14,16 @@
 
         private string m_lastAvatar;
         private GameObject m_characterModel;
+        private RawImage m_targetImage;//image that currently shows the character
+
+        // Request state for a load in flight. Every request bumps m_loadSerial, so a callback
+        // that arrives after a newer request or HideCharacter can tell that it is stale.
+        private int m_loadSerial;
+        private string m_loadingAvatar;
+        private RawImage m_pendingImage;
+        private ActionData m_pendingBody;
+        private ActionData m_pendingFace;
+        private ActionData m_pendingMouth;
         private void Start()
         {
             // An orthographic camera that renders only the Character layer. It stays disabled
@@ -40,21 +50,50 @@
 
             var avatar = roleModel.model;
 
-            // The same avatar reuses the loaded model and only plays the new actions.
+            // The same avatar reuses the loaded model: the texture is bound to the given image and
+            // only the new actions play.
             if (m_lastAvatar == avatar)
             {
+                BindImage(image);
                 OnCharacterLoadFinish(body, face, mouth);
                 return;
             }
 
-            // The previous model and texture are released before loading. m_lastAvatar is set only
-            // once the new load completes.
-            if (!string.IsNullOrEmpty(m_lastAvatar))
+            // The same avatar is already loading: the latest image and actions replace the
+            // pending ones and no second load starts.
+            if (m_loadingAvatar == avatar)
+            {
+                m_pendingImage = image;
+                m_pendingBody = body;
+                m_pendingFace = face;
+                m_pendingMouth = mouth;
+                return;
+            }
+
+            // The previous model, texture and any load in flight are released before loading.
+            // m_lastAvatar is set only once the new load completes.
+            if (!string.IsNullOrEmpty(m_lastAvatar) || !string.IsNullOrEmpty(m_loadingAvatar))
                 HideCharacter();
+
+            m_loadingAvatar = avatar;
+            m_pendingImage = image;
+            m_pendingBody = body;
+            m_pendingFace = face;
+            m_pendingMouth = mouth;
+            int serial = ++m_loadSerial;
 
             string assetName = $"Assets/{avatar}.prefab";
             GameEntry.GOPool.GetGameObjectFromAsset(assetName, (GameObject obj) =>
             {
+                // A newer request or HideCharacter came in while loading: the object goes
+                // straight back to the pool and nothing is shown.
+                if (serial != m_loadSerial)
+                {
+                    GameEntry.GOPool.ReleaseObject(obj);
+                    return;
+                }
+
+                m_loadingAvatar = null;
                 m_lastAvatar = avatar;
 
                 m_characterModel = obj;
@@ -69,28 +108,70 @@
 
                 //开启相机
                 m_characterCamera.enabled = true;
-                // Temporary texture sized to the image rect, with fractions truncated. For
-                // example, 512.6 x 300 gives 512 x 300. It is released in HideCharacter.
-                m_characterCamera.targetTexture = RenderTexture.GetTemporary((int)image.rectTransform.rect.width, (int)image.rectTransform.rect.height, 0, RenderTextureFormat.Default);
-                image.texture = m_characterCamera.targetTexture;
-                image.SetActive(true);
-
-                OnCharacterLoadFinish(body, face, mouth);
+                BindImage(m_pendingImage);
+                m_pendingImage = null;
+
+                OnCharacterLoadFinish(m_pendingBody, m_pendingFace, m_pendingMouth);
             });
 
         }
 
         public void HideCharacter()
         {
+            // Cancels a load in flight; its object is returned to the pool when it arrives.
+            m_loadSerial++;
+            m_loadingAvatar = null;
+            m_pendingImage = null;
+
             m_lastAvatar = null;
-            GameEntry.GOPool.ReleaseObject(m_characterModel);
+            if (m_characterModel != null)
+                GameEntry.GOPool.ReleaseObject(m_characterModel);
             m_characterModel = null;
+            UnbindImage();
             if (m_characterCamera.targetTexture != null)
             {
                 RenderTexture.ReleaseTemporary(m_characterCamera.targetTexture);
                 m_characterCamera.targetTexture = null;
             }
             m_characterCamera.enabled = false;
+        }
+
+        private void BindImage(RawImage image)
+        {
+            // Temporary texture sized to the image rect, with fractions truncated and at least
+            // 1 pixel per side. For example, 512.6 x 300 gives 512 x 300. It is kept while the
+            // size matches and released in HideCharacter.
+            int width = Mathf.Max(1, (int)image.rectTransform.rect.width);
+            int height = Mathf.Max(1, (int)image.rectTransform.rect.height);
+            RenderTexture texture = m_characterCamera.targetTexture;
+            if (texture == null || texture.width != width || texture.height != height)
+            {
+                if (texture != null)
+                {
+                    m_characterCamera.targetTexture = null;
+                    RenderTexture.ReleaseTemporary(texture);
+                }
+                texture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+                m_characterCamera.targetTexture = texture;
+            }
+
+            // A different image no longer shows the character.
+            if (m_targetImage != image)
+                UnbindImage();
+
+            m_targetImage = image;
+            image.texture = texture;
+            image.SetActive(true);
+        }
+
+        private void UnbindImage()
+        {
+            if (m_targetImage != null)
+            {
+                m_targetImage.texture = null;
+                m_targetImage.SetActive(false);
+            }
+            m_targetImage = null;
         }
 
         private void OnCharacterLoadFinish(ActionData body, ActionData face, ActionData mouth)
